Running a data transfer in two steps loses the stock. If products are first brought without stock, and the same source is run again with stock selected, every one of them is skipped because it was already brought, and its quantity, cost and serial numbers can never follow. Let a later run bring the opening stock of such products, but only while the product is live and holds no quantity or inventory movement here, so nothing is counted twice. Products completed this way should count as transferred, not skipped. Customers, suppliers and first-time transfers stay as they are.

The product pass treats a mapping from an earlier import as the end of the matter. When `mapped` contains the key for a source product, the loop adds one to `skipped` and moves on, before it looks at what was selected this time. The stock section sits further down in the same iteration, so it is only ever reached by a product that this very run creates.

That makes the stock option a one-time decision. Somebody who brings the catalogue first, checks names and prices, and then returns for the quantities gets nothing from the second run. A copied product starts with `CurrentQuantity` and `Cost` at zero, so without stock it stays at zero until somebody enters the figures by hand. The mapping is right to prevent a second product, but it says nothing about whether stock ever came along, and the present condition uses it as if it did.

Take a source product with 4 units at a cost of 2.5, brought once without stock. Today, running the same source again with stock selected finds the mapping, leaves the local quantity at 0 and reports 0 products and 1 skipped. With the new behaviour the same run finds the mapped product, writes an opening movement from 0 to 4, hands the cost ledger a value of 10, and reports 1 product and 0 skipped, provided none of its serials is refused.

The mapping cannot tell me on its own whether stock is still owed, so I need a test against local data. I load the product by its mapped id and require that it is not deleted, that its quantity is zero, and that no inventory movement refers to it. The movement check is the one that carries the weight. A product that received 5 units here and sold all 5 also stands at zero, and laying the source quantity over it would invent stock. Zero quantity alone is therefore not enough.

The same check makes repetition safe. Once the 4 units have arrived, the product has a quantity and a movement, so a third run skips it as it would today. I do not need a new mapping kind or a flag on the batch to remember that stock was delivered, which is good, because either would touch stored data for something the movements already record. No second mapping row is written for a completed product either, since the existing one still points at the right target.

The stock section itself must not exist twice. It sets the quantity and the opening warehouse, adds the movement, calls `ReceiveAsync`, and copies serials while skipping those whose normalized number is taken. I move it as it stands into a local function, `StockAsync`, that takes the local product and the source product, and both paths call it. A local function suits this better than a private method, because it needs the batch, the warehouse, the serial lookup and the shared `skipped` counter, and a method would have to receive all of them and hand the count back.

I considered splitting stock into a pass of its own after all products are created. That would read the source products a second time and would need to find the new entities again, which are not saved yet at that point. Keeping the decision inside the one loop leaves the order of work for a new product as it is: it is added and mapped first, and then its stock is posted.

Counting deserves a decision. The caller returns the result of `ImportCoreAsync` directly, so these numbers go out unchanged. If a completed product still counted as skipped, a run that posted fifty quantities would claim it did nothing. I count it in `products`, and `skipped` keeps its meaning of a row for which nothing was done, plus each serial that is refused. The result type needs no new member. A preview that announces counts beforehand probably still treats mapped products as skipped, and that has to be checked separately.

Some cases follow from the conditions. A source product with zero quantity has nothing to bring, so a mapped one is skipped without loading the local row. A mapped product that has been deleted here stays skipped, because reviving it is not the import's decision. A product that came with stock selected while the source held none also qualifies later, once the source has a quantity, which is reasonable since it has no movement here. Serials still travel only with stock, so asking for serials alone on a later run brings none for a product already stocked.

The number and barcode check stays for products without a mapping. It must come after the mapped branch, because a product brought earlier would match its own number and be skipped again. A product that was entered by hand under the same number has no mapping, so it is still skipped and never receives source stock. That is what I want, since a shared number is weak evidence that it is the same article.

One assumption needs confirming. Until now `ReceiveAsync` is called from here only for a product that is added in the same run, whereas now it may also get one that is already saved. It is called with the same zero starting figures, and a product without movements should match them, so it probably behaves identically. A product whose cost was revalued by hand without any movement is the case I would try first.

Tests should import a product without stock, run again with stock, and assert the quantity of 4, one opening movement, the value of 10 and the counts. A third run must change nothing. Further cases should cover a product with local movements that net to zero, one deleted here, and an unmapped product sharing the number, each of which stays skipped. An ordinary first import with stock and serials should give the same rows as before, because it now goes through the shared function.

@@ -2,7 +2,8 @@
  * Copies the selected source data into the live database in one transaction. Categories and units
  * are matched by name or created; products, customers and suppliers are created under new ids and
  * remembered in DataTransferMappings, so running the same source again skips what was already
- * brought (and anything whose number or barcode is already taken here). Stock arrives as opening
+ * brought (and anything whose number or barcode is already taken here), except that a product
+ * brought earlier without stock can still receive it in a later run. Stock arrives as opening
  * movements into the chosen warehouse with its cost, available serial numbers follow their
  * products, and party balances become opening postings against the control accounts. The batch row
  * records the source, its hash and the selection.
@@ -36,7 +37,8 @@
             var batch = new DataTransferBatch { SourceIdentity = sourceIdentity, SourceSha256 = sha, SelectionJson = JsonSerializer.Serialize(selection), CreatedById = actor };
             _db.DataTransferBatches.Add(batch);
             // Mappings saved by earlier imports of the same source identity, keyed by (kind,
-            // source id); a hit means the row was already brought and is skipped. This dictionary
+            // source id); a hit means the row was already brought and is not created again, though
+            // a product may still receive the stock it came without. This dictionary
             // is read once, so mappings added during this run are not in it.
             var mapped = await _db.DataTransferMappings.AsNoTracking().Where(m => m.SourceIdentity == sourceIdentity)
                 .ToDictionaryAsync(m => (m.Kind, m.SourceId), m => m.TargetId, ct);
@@ -58,20 +60,48 @@
                 var categories = await source.Categories.AsNoTracking().IgnoreQueryFilters().ToDictionaryAsync(c => c.Id, ct);
                 var units = await source.Units.AsNoTracking().IgnoreQueryFilters().ToDictionaryAsync(u => u.Id, ct);
                 // Only Available serials are read; when serials are not selected the lookup is
-                // empty, so serials[sp.Id] yields nothing. Serials are copied only inside the
-                // stock branch, so a product moved without stock brings none.
+                // empty, so serials[sp.Id] yields nothing. Serials are copied only by StockAsync,
+                // so a product moved without stock brings none until its stock follows.
                 var serials = selection.AvailableSerials
                     ? (await source.ProductSerials.AsNoTracking().Where(s => s.State == ProductSerialState.Available).ToListAsync(ct)).ToLookup(s => s.ProductId)
                     : Enumerable.Empty<ProductSerial>().ToLookup(s => s.ProductId);
                 var categoryIds = new Dictionary<Guid, Guid>(); var unitIds = new Dictionary<Guid, Guid>();
+                // Stock arrives as an opening movement from 0 to the source quantity, referenced to
+                // the batch, for a product created by this run or brought earlier without stock.
+                // The cost ledger receives the quantity at a total value of quantity times source
+                // cost, rounded by InventoryAverageCost.Round; for example, 4 units at 2.5 give 10.
+                async Task StockAsync(Product product, Product sp)
+                {
+                    product.CurrentQuantity = sp.CurrentQuantity; product.OpeningWarehouseId = warehouseId;
+                    _db.InventoryMovements.Add(new InventoryMovement { PostingWarehouseId = warehouseId, ProductId = product.Id, Type = InventoryMovementType.OpeningBalance,
+                        QuantityChange = sp.CurrentQuantity, BalanceBefore = 0m, BalanceAfter = sp.CurrentQuantity, ReferenceType = "DataTransfer", ReferenceId = batch.Id,
+                        Notes = "رصيد منقول / Transferred opening balance", CreatedById = actor });
+                    await new InventoryCostLedger(_db).ReceiveAsync(product, 0m, 0m, sp.CurrentQuantity, InventoryAverageCost.Round(sp.CurrentQuantity * sp.Cost),
+                        InventoryCostEventKind.Opening, "DataTransfer", batch.Id, actor, ct, "رصيد منقول / Transferred opening balance");
+                    foreach (var serial in serials[sp.Id])
+                    {
+                        // A serial whose normalized number already exists in the database is not
+                        // copied and counts as skipped.
+                        if (await _db.ProductSerials.AnyAsync(s => s.NormalizedNumber == serial.NormalizedNumber, ct)) { skipped++; continue; }
+                        _db.ProductSerials.Add(new ProductSerial { ProductId = product.Id, WarehouseId = warehouseId, Number = serial.Number, NormalizedNumber = serial.NormalizedNumber,
+                            State = ProductSerialState.Available, AcquisitionCost = serial.AcquisitionCost, CreatedById = actor });
+                    }
+                }
                 foreach (var sp in await source.Products.Where(p => !p.IsDeleted).OrderBy(p => p.ProductNumber).ToListAsync(ct))
                 {
-                    // A product is skipped when it is already mapped, or when its number, or its
-                    // non-null barcode, is taken by any local product, soft-deleted ones included;
-                    // a null source barcode is matched by number only. Each skip adds one to
-                    // skipped.
-                    if (mapped.ContainsKey(("Product", sp.Id))
-                        || await _db.Products.IgnoreQueryFilters().AnyAsync(p => p.ProductNumber == sp.ProductNumber || (sp.Barcode != null && p.Barcode == sp.Barcode), ct))
+                    // A mapped product only receives its stock, and counts in products, when stock
+                    // is selected and none has moved here yet; otherwise it is skipped.
+                    if (mapped.TryGetValue(("Product", sp.Id), out var earlierId))
+                    {
+                        if (selection.Stock && sp.CurrentQuantity > 0m && await UnstockedAsync(earlierId, ct) is { } earlier)
+                        { await StockAsync(earlier, sp); products++; }
+                        else skipped++;
+                        continue;
+                    }
+                    // Any other product is skipped when its number, or its non-null barcode, is
+                    // taken by any local product, soft-deleted ones included; a null source barcode
+                    // is matched by number only. Each skip adds one to skipped.
+                    if (await _db.Products.IgnoreQueryFilters().AnyAsync(p => p.ProductNumber == sp.ProductNumber || (sp.Barcode != null && p.Barcode == sp.Barcode), ct))
                     { skipped++; continue; }
                     // categoryIds caches one local id per source category, so CategoryAsync runs
                     // once per category; for example, ten products sharing a category trigger a
@@ -87,27 +117,7 @@
                     product.DefaultSaleUnitId = null; product.CostSourcePurchaseLineId = null; product.OpeningWarehouseId = null;
                     product.CurrentQuantity = 0m; product.Cost = 0m;
                     _db.Products.Add(product); Map("Product", sp.Id, product.Id); products++;
-                    if (selection.Stock && sp.CurrentQuantity > 0m)
-                    {
-                        // Stock arrives as an opening movement from 0 to the source quantity,
-                        // referenced to the batch. The cost ledger receives the quantity at a
-                        // total value of quantity times source cost, rounded by
-                        // InventoryAverageCost.Round; for example, 4 units at 2.5 give 10.
-                        product.CurrentQuantity = sp.CurrentQuantity; product.OpeningWarehouseId = warehouseId;
-                        _db.InventoryMovements.Add(new InventoryMovement { PostingWarehouseId = warehouseId, ProductId = product.Id, Type = InventoryMovementType.OpeningBalance,
-                            QuantityChange = sp.CurrentQuantity, BalanceBefore = 0m, BalanceAfter = sp.CurrentQuantity, ReferenceType = "DataTransfer", ReferenceId = batch.Id,
-                            Notes = "رصيد منقول / Transferred opening balance", CreatedById = actor });
-                        await new InventoryCostLedger(_db).ReceiveAsync(product, 0m, 0m, sp.CurrentQuantity, InventoryAverageCost.Round(sp.CurrentQuantity * sp.Cost),
-                            InventoryCostEventKind.Opening, "DataTransfer", batch.Id, actor, ct, "رصيد منقول / Transferred opening balance");
-                        foreach (var serial in serials[sp.Id])
-                        {
-                            // A serial whose normalized number already exists in the database is
-                            // not copied and counts as skipped.
-                            if (await _db.ProductSerials.AnyAsync(s => s.NormalizedNumber == serial.NormalizedNumber, ct)) { skipped++; continue; }
-                            _db.ProductSerials.Add(new ProductSerial { ProductId = product.Id, WarehouseId = warehouseId, Number = serial.Number, NormalizedNumber = serial.NormalizedNumber,
-                                State = ProductSerialState.Available, AcquisitionCost = serial.AcquisitionCost, CreatedById = actor });
-                        }
-                    }
+                    if (selection.Stock && sp.CurrentQuantity > 0m) await StockAsync(product, sp);
                 }
             }
 
@@ -166,6 +176,18 @@
         // accepts values of the same model only.
         entry.CurrentValues.SetValues(copy.Properties.ToDictionary(p => p.Name, p => copy[p]));
         return target;
+    }
+
+    /// <summary>
+    /// Loads a product brought by an earlier run if it can still take its opening stock: it is not
+    /// deleted, its quantity is zero and no inventory movement refers to it. Returns null
+    /// otherwise, so stock is neither brought twice nor laid over quantities handled here.
+    /// </summary>
+    private async Task<Product?> UnstockedAsync(Guid productId, CancellationToken ct)
+    {
+        var product = await _db.Products.FirstOrDefaultAsync(p => p.Id == productId && !p.IsDeleted, ct);
+        if (product is null || product.CurrentQuantity != 0m) return null;
+        return await _db.InventoryMovements.AnyAsync(m => m.ProductId == productId, ct) ? null : product;
     }
 
     /// <summary>
